The application cache takes application names exactly as they are spelled. When two programs report the same application as "Billing" and "billing", it has no way to treat them as one, so a lookup or removal must repeat the spelling used at definition. Let whoever creates a cache choose that upper and lower case do not matter for names. In such a cache, defining, finding and removing must all agree, and applications may carry the lower-case name. Caches created as they are today must keep behaving exactly as now, case included.

SortedApplicationCache is a thin typed layer over its base class. defineApplication, getApplication and removeApplication each take a name and pass it straight to defineObject, getObject and removeObject. Nothing on the way looks at the spelling, and the constructor accepts only a capacity and a handle, so the owner of a cache cannot say how names are to be matched.

That matters because an application name is typed by people, in configuration or in code, in more than one program. If one says "Billing" and another "billing", the cache hands two different strings to defineObject. The base class probably compares them exactly, in which case two applications come into being and their log traffic is split. Looking up "BILLING" then finds neither of them.

The choice has to belong to the cache as a whole, not to a single call. If getApplication took a flag and defineApplication did not, an application could be defined under one rule and searched for under another. So I make it a constructor argument, ignoreCase, held in a field that never changes afterwards. The two-argument constructor stays and forwards false. The receiving and the sending manager each build their cache with a capacity of 50 and a handle, and both go on compiling and getting case-sensitive names.

There are two ways to match without regard to case. One is to change how names are compared, but comparison and ordering probably live in the base class, which other kinds of cache are likely to share, and I do not want to alter it for the sake of applications. The other is to bring every name to one form before it reaches the base class. That stays inside this class and needs only one small private method, toCacheName, used by all three operations that take a name.

The single form is lower case, and it has a cost I accept openly: createNewObject receives the name that defineObject was given, so the SenderApplication is built with "billing" even if the first caller wrote "Billing". Keeping the first spelling would need a second table from folded to original name, kept in step with every definition and removal and guarded against concurrent use. A sorted base class also probably finds objects by their own names, so an object whose name differs from its lookup key could be filed in the wrong place. Carrying the folded name avoids both troubles, and the constructor comment says so, since anyone who displays application names will notice.

With the present lines, defineApplication("Billing") calls defineObject("Billing") and defineApplication("billing") calls defineObject("billing"). In a cache created with ignoreCase set to true, both calls become defineObject("billing"). The first creates the application, and the second, going by the documented contract of defineApplication, returns that same application with false as the second part of the pair. In a cache created with two arguments, or with false, the strings go through untouched, just as they do now.

Lookup and removal follow suit. getApplication("BILLING") asks the base class for "BILLING" today and for "billing" when case is ignored. removeApplication("Billing") likewise removes the object filed under "billing". Removal must not be forgotten here: if it alone kept the raw spelling, an application defined as "Billing" could be found by that name and yet not be removed by it.

Folding twice must be harmless, because callers also remove an application by the name it reports about itself. In a cache that ignores case that name is already "billing", and lowering it again gives "billing". createNewObject needs no folding of its own for the same reason: the name has passed through toCacheName before defineObject sees it. I only extend its comment, so that nobody later wonders why a capital letter never arrives there.

The lowering has to be independent of the machine's language settings. With ToLower under a Turkish culture, the capital I in "BILLING" becomes a dotless letter, and the result no longer equals "billing". Two machines, or two threads with different cultures, would then disagree about the same application. ToLowerInvariant gives one answer everywhere, so I use that and note the reason beside it.

A null name deserves a thought. Today it goes to the base class, which decides what happens. If toCacheName called ToLowerInvariant on it, a cache that ignores case would fail inside this class with a different exception from an ordinary one. So toCacheName returns null unchanged and leaves the decision where it is. An empty name stays empty when lowered. Surrounding blanks are kept as well: " billing" and "billing" remain different names, because only letter case is being relaxed.

The method holds no mutable state: it reads a readonly field and its argument. Whatever guarantees the base class gives for concurrent use are therefore neither strengthened nor weakened. One thing still has to be checked: if the base class exposes its own object methods publicly, a caller who used them directly would bypass the folding. I expect callers to use the application methods, as both managers do.

Tests should build one cache with ignoreCase true and define "Billing", then "billing", checking that the second definition reports false and yields the same instance. They should fetch it as "BILLING", check that its name is "billing", remove it with yet another spelling, and confirm that it is gone. A second set should use the two-argument constructor and show that "Billing" and "billing" remain separate there. Running the first set under a Turkish culture would pin down the choice of ToLowerInvariant.

@@ -6,6 +6,12 @@
 	public class SortedApplicationCache : SortedObjectCache
 	{
 		private IAppManagerHandle m_handle;
+
+		/// <summary>
+		/// <code>true</code> if application names that differ only in upper
+		/// and lower case refer to the same application.
+		/// </summary>
+		private readonly bool m_ignoreCase;
 		
 
 		////////////////////////////////////////////////////////////////////////
@@ -13,9 +19,30 @@
 		//                constructors
 		//
 		////////////////////////////////////////////////////////////////////////
-		public SortedApplicationCache(int capacity,  IAppManagerHandle handle):base(capacity)
+		/// <summary>
+		/// creates a cache in which application names are case sensitive.
+		/// </summary>
+		public SortedApplicationCache(int capacity,  IAppManagerHandle handle):this(capacity, handle, false)
+		{
+		}// SortedApplicationCache()
+
+
+		/// <summary>
+		/// creates a cache and selects how application names are matched.
+		/// if case is ignored, names are converted to lower case before they
+		/// are used, so the applications in the cache carry the lower case
+		/// form of the name they were defined with.
+		/// </summary>
+		/// <param name="capacity">capacity handed to the parent class</param>
+		/// <param name="handle">handle given to each new application</param>
+		/// <param name="ignoreCase">
+		/// <code>true</code> if names that differ only in upper and lower
+		/// case refer to the same application.
+		/// </param>
+		public SortedApplicationCache(int capacity,  IAppManagerHandle handle, bool ignoreCase):base(capacity)
 		{
 			   m_handle  = handle;
+			   m_ignoreCase  = ignoreCase;
 		}// SortedApplicationCache()
 		
 		
@@ -32,6 +59,9 @@
 		/// is returned as the second part of the {@link ObjectBooleanPair}
 		/// return result, otherwise the application is created and {@link true}
 		/// is returned as indication that this object was just created.
+		/// if this cache ignores case, an application whose name differs
+		/// from the supplied name only in case counts as existing, and a
+		/// new application is given the lower case form of the name.
 		/// </summary>
         /// <param name="applicationName">application name</param>
         /// <returns>
@@ -40,7 +70,7 @@
 		////////////////////////////////////////////////////////////////////////
 		public virtual ObjectBooleanPair defineApplication(String applicationName)
 		{
-			return defineObject(applicationName);
+			return defineObject(toCacheName(applicationName));
 		}// defineApplication()
 		
 
@@ -52,7 +82,9 @@
 		////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// override method in abstract parent class.  this simply creates
-		/// a new application instance.
+		/// a new application instance.  the supplied name is the one that the
+		/// application is cached under, so it is already in lower case if
+		/// this cache ignores case.
         /// </summary>
 		////////////////////////////////////////////////////////////////////////
 		protected override OLObject createNewObject(String applicationName)
@@ -68,9 +100,15 @@
 		//                method - removeApplication
 		//
 		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// removes the application with the supplied name.  the name is
+		/// matched in the same way as in defineApplication().
+		/// </summary>
+		/// <param name="applicationName">application name</param>
+		////////////////////////////////////////////////////////////////////////
 		public virtual SenderApplication removeApplication(String applicationName)
 		{
-			return (SenderApplication) removeObject(applicationName);
+			return (SenderApplication) removeObject(toCacheName(applicationName));
 		}// removeApplication()
 		
 		
@@ -83,12 +121,13 @@
 		//
 		////////////////////////////////////////////////////////////////////////
 		/// <summary>
-        /// gets the application with the supplied name.
+        /// gets the application with the supplied name.  the name is
+		/// matched in the same way as in defineApplication().
 		/// </summary>
 		////////////////////////////////////////////////////////////////////////
 		public virtual SenderApplication getApplication(String applicationName)
 		{
-			return (SenderApplication) getObject(applicationName);
+			return (SenderApplication) getObject(toCacheName(applicationName));
 		}// getApplication()
 		
 		
@@ -114,6 +153,30 @@
 		{
 			return new SenderApplication[numObjects];
 		}// newObjectArray()
+
+
+		////////////////////////////////////////////////////////////////////////
+		//
+		//                private
+		//                method - toCacheName
+		//
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// gets the form of an application name that is used in the cache.
+		/// this is the name itself, or its lower case form if this cache
+		/// ignores case.  <code>null</code> is left for the parent class.
+		/// </summary>
+		////////////////////////////////////////////////////////////////////////
+		private String toCacheName(String applicationName)
+		{
+			if ( !m_ignoreCase || applicationName == null )
+			{
+				return applicationName;
+			}
+
+			// the result must not depend on the culture of the current thread
+			return applicationName.ToLowerInvariant();
+		}// toCacheName()
 		
 	}// class:SortedApplicationCache
 }// ns:com.dalrilia.openlog.impl.util.cache
